When two camps lie close together, a position can count as "at" both of them, and the camp set gives callers no way to settle which one it belongs to. Comparing distances helps only off the footprints, because every position on a footprint measures 0.

Let the camp set answer which camp a position is at, by its 1-based number, with 0 for none. The nearest camp wins, and standing on a footprint beats standing near one. On overlapping footprints the camp the position is further into wins, and exact ties go to the lowest number. Existing answers must not change.

IsAt says yes whenever FlatDistanceOutside is no more than 12 units, and it answers for one camp only. Nothing in that rule knows about the other camps, so two camps whose edges are less than 24 units apart share a strip of ground where both say yes. CampSet offers a camp by index through At and by number through OfNumber, but it has nothing that goes from a position to a camp. WorldHost already walks the camps by index and asks each one IsAt, so the need to relate a position to the whole set is real.

A caller that stops at the first yes gets whichever camp is declared first, which says nothing about where the player stands. Take camp 1 as a cylinder of HalfX 3 at (0, 0) and camp 2 as the same cylinder at (20, 0). The point (11, 0) is 8 outside camp 1 and 6 outside camp 2. Both pass the 12-unit test, so first-come picks camp 1 although camp 2 is nearer.

A caller can compare FlatDistanceOutside itself, and that works off the footprints. It stops working on them. The loop returns 0 as soon as a shape gives a distance of 0 or less, and the helper clamps both the cylinder and the box result at 0 anyway. With cylinders of HalfX 10 at (0, 0) and (12, 0), the point (8, 0) measures 0 for both camps, although it is only 2 inside the first and 6 inside the second.

So the missing piece is depth. I let the per-shape helper return a signed distance: positive outside with the values it has now, 0 on the boundary, and negative inside. For the cylinder this only means dropping the clamp, since the distance to the centre minus HalfX already carries the sign. In the overlap example the two camps then give -2 and -6, and the smaller number picks camp 2.

The box needs slightly more care. Clamping each axis at 0 before taking the diagonal is right outside, but it throws away how far in the point is. Inside on both axes, the nearest side is the one with the larger, less negative, overshoot. For a box with HalfX 4 and HalfZ 2, a local point (1, 0) is 3 in on X and 2 in on Z, so the result is -2, where the present lines give 0. Outside, a local point (7, 6) is still 3 beyond on X and 4 beyond on Z, and still gives 5.

FlatDistanceOutside has to keep its contract, because IsAt is built on it and other callers may be too. It becomes the signed value clamped at 0, which yields 0 on or inside any shape and the same nearest approach elsewhere. The price is that the loop no longer returns at the first containing shape. It has to visit them all to find the deepest one, and a camp is probably only a few shapes, so I accept that in exchange for having one loop rather than two that could drift apart.

For a camp of several overlapping shapes, the minimum over the shapes is the depth in the shape the point is deepest in. That is not always the true distance to the outer edge of the union: where two boxes abut, a point on the shared side gets 0 though it is well within the camp. Computing the exact union edge would be far more geometry than choosing between camps deserves. The value is good enough for ranking, but it should not pass for an exact measure, so I keep the signed method internal and say in its comment how depth is measured.

The lookup itself belongs on CampSet, since that is where the numbering lives. It returns a number rather than a CampArea because OfNumber already takes one, and 0 fits as "none": OfNumber gives null for anything below 1. It filters with IsAt instead of repeating the 12, so the meaning of being at a camp stays in one place. That measures a qualifying camp twice, which is cheap arithmetic and preferable to a second copy of the limit.

Comparing with a strict less-than while walking from the first camp gives ties to the lowest number, so the answer is deterministic. Because inside values are negative and near ones are positive, standing on a footprint beats standing near one without a separate rule. An empty set never enters the loop and returns 0.

One consequence deserves to be known. If a small camp lies wholly inside a single shape of a larger one, the larger camp is always at least as deep, so the small one can win only on a tie. I considered ranking by distance to the centre instead, but a camp of several shapes has no obvious centre, and a long box would lose ground near its own ends. Nested camps are probably an authoring slip, so I keep the simpler rule.

Some comments have to follow. The constructor's note about unsupported shapes names the private helper, which I rename because a "distance outside" that goes negative misleads. The cylinder example gains an inside case. IsAt should also say that more than one camp can answer yes and where the choice is made, otherwise the next reader is likely to write the first-match loop again.

Tests should pin the point (11, 0) between the two small cylinders to camp 2, and (8, 0) in the overlapping pair to camp 2 as well. They should cover a point on one footprint and near another, an exact tie going to the lower number, a point more than 12 from everything giving 0, and the empty set giving 0. An overlap of two boxes should check the inside branch. FlatDistanceOutside needs its own checks: exactly 0 inside a cylinder and inside a box, 2 for a point 5 away from a HalfX 3 cylinder, and 5 off the box corner.

@@ -24,7 +24,7 @@
 
             for (int i = 0; i < shapes.Length; i++)
             {
-                // DistanceOutside handles only boxes and cylinders; any other shape would be
+                // SignedDistance handles only boxes and cylinders; any other shape would be
                 // measured as a box.
                 if (shapes[i].Shape != VolumeShape.Box && shapes[i].Shape != VolumeShape.Cylinder)
                 {
@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Whether a position is close enough to the camp to count as <i>at</i> it: its distance from the footprint is within 12 units.
+        /// Neighbouring camps can both say yes to one position; <see cref="CampSet.NumberAt"/> chooses
+        /// between them.
         /// </summary>
         public bool IsAt(float x, float z) => FlatDistanceOutside(x, z) <= 12f;
 
@@ -66,15 +68,23 @@
         /// <summary>
         /// How far a position is from the camp's footprint, on the flat plane: 0 on it, otherwise the nearest approach.
         /// </summary>
-        public float FlatDistanceOutside(float x, float z)
+        public float FlatDistanceOutside(float x, float z) => MathF.Max(0f, FlatSignedDistance(x, z));
+
+        /// <summary>
+        /// <see cref="FlatDistanceOutside"/> off the footprint, and below 0 inside it: the further in, the lower.
+        /// </summary>
+        /// <remarks>
+        /// Depth is measured in the shape the position is deepest in, not to the outer edge of all
+        /// the shapes together. That is enough to rank camps against each other.
+        /// </remarks>
+        internal float FlatSignedDistance(float x, float z)
         {
             float nearest = float.MaxValue;
             for (int i = 0; i < _shapes.Length; i++)
             {
-                float distance = DistanceOutside(in _shapes[i], x, z);
-                // Returns at the first shape that contains the point; a distance of 0, meaning on
-                // the boundary, counts as inside.
-                if (distance <= 0f) return 0f;       // inside a shape — on the camp
+                // Every shape is measured, even once one contains the point: a later one may hold
+                // it deeper.
+                float distance = SignedDistance(in _shapes[i], x, z);
                 if (distance < nearest) nearest = distance;
             }
             return nearest;
@@ -106,21 +116,30 @@
             halfExtent = MathF.Max(east - west, south - north) * 0.5f;
         }
 
-        static float DistanceOutside(in CollisionVolume shape, float x, float z)
+        /// <summary>
+        /// Distance to one shape's edge on the flat plane: above 0 outside it, 0 on the boundary, below 0 inside.
+        /// </summary>
+        static float SignedDistance(in CollisionVolume shape, float x, float z)
         {
             float dx = x - shape.Center.X;
             float dz = z - shape.Center.Z;
             if (shape.Shape == VolumeShape.Cylinder)
             {
                 // For a cylinder HalfX is the radius. For example, a point 5 away from a cylinder
-                // of HalfX 3 is 2 outside it.
-                return MathF.Max(0f, MathF.Sqrt(dx * dx + dz * dz) - shape.HalfX);
+                // of HalfX 3 is 2 outside it, and a point 1 away gives -2.
+                return MathF.Sqrt(dx * dx + dz * dz) - shape.HalfX;
             }
 
             // Boxes are measured in their own axes, so a rotated box is handled.
             shape.ToLocal(dx, dz, out float alongX, out float alongZ);
-            float beyondX = MathF.Max(0f, MathF.Abs(alongX) - shape.HalfX);
-            float beyondZ = MathF.Max(0f, MathF.Abs(alongZ) - shape.HalfZ);
+            float outX = MathF.Abs(alongX) - shape.HalfX;
+            float outZ = MathF.Abs(alongZ) - shape.HalfZ;
+            // Inside on both axes the nearest side decides. For example, 3 in on X and 2 in on Z
+            // is -2.
+            if (outX <= 0f && outZ <= 0f) return MathF.Max(outX, outZ);
+
+            float beyondX = MathF.Max(0f, outX);
+            float beyondZ = MathF.Max(0f, outZ);
             // Off a corner the distance is the diagonal. For example, 3 beyond on X and 4 beyond
             // on Z is 5.
             return MathF.Sqrt(beyondX * beyondX + beyondZ * beyondZ);
@@ -168,6 +187,34 @@
         /// <summary>The camp numbered <paramref name="camp"/> (1-based), or <c>null</c> for none.</summary>
         public CampArea OfNumber(int camp) => camp >= 1 && camp <= _camps.Length ? _camps[camp - 1] : null;
 
+        /// <summary>
+        /// The number (1-based) of the camp a position is at, or <c>0</c> when it is at none.
+        /// </summary>
+        /// <remarks>
+        /// Where several camps claim the position the nearest wins, so being on a footprint beats
+        /// being near one. On overlapping footprints it is the camp the position is further into.
+        /// </remarks>
+        public int NumberAt(float x, float z)
+        {
+            int number = 0;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < _camps.Length; i++)
+            {
+                CampArea camp = _camps[i];
+                if (!camp.IsAt(x, z)) continue;
+
+                float distance = camp.FlatSignedDistance(x, z);
+                // Strictly less, so an exact tie stays with the lowest number.
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    number = i + 1;
+                }
+            }
+
+            return number;
+        }
+
         /// <summary>No camps at all.</summary>
         public static readonly CampSet Empty = new CampSet(Array.Empty<CampArea>());
     }
